In the replace-font dropdown, a missing font is told apart from an installed one only by red text. That does not help anyone who cannot distinguish the colour, and the text stays red on a highlighted row's fill. Long missing names also wrap inside their row, because the list has a fixed width.

Missing entries should say in words that the font is missing, stay on one vertically centred line, and use the normal item text colour while highlighted. The list should widen when missing entries need it, never shrinking below today's width. Host forms must be able to translate the wording.

The list exists so that a user can find a font that needs replacing, and the entries that matter most are the ones that are not installed. In OnDrawItem an installed font goes through FontIcon.DrawItem in its own face, while a missing one is drawn with DrawString in the control's Font and MissingFontColor, which is Color.Red. The colour is the only explicit statement that the font is missing.

That signal has two weaknesses. A user who does not separate red from the ordinary text colour sees just another name. The second weakness is in how textColor is chosen: the expression looks only at item.IsInstalled, so a missing row gets red even when GetItemFillColor has probably returned a highlight fill for it. GetItemTextColor(e) is the colour meant to go with that fill, and missing items never use it.

The layout has its own problem. DrawString receives e.Bounds with no StringFormat, so a name wider than the row wraps, and a dropdown row is only 24 pixels high. The second line is cut off or lost at ordinary font sizes. The text also starts at the top of the row instead of sitting in its middle. DropDownWidth is set to 285 in the constructor, and nothing in the setter or the drawing code adapts it to the names that arrive.

I want the word to be part of the row, not part of the item. Appending it to FontItem.Name or ToString would be shorter, but the combo box uses that text for the item, and InUseFonts reads Name back. A font called "Foo" would then come back as "Foo missing". Painting the mark as a separate right-aligned text leaves both the item text and the names alone.

Sorting the missing fonts to the top is another possibility, but it would change the order that InUseFonts returns and the entry that SelectedItem = Items[0] picks. The order is useful as it is, so I leave it.

For the colour, a missing row stays red until its state contains DrawItemState.Selected, and then it takes GetItemTextColor(e). Highlighting no longer hides which rows are missing, because the mark is still there in words. With "Foo" missing and highlighted, the present code paints "Foo" in red on the highlight fill. The new code paints "Foo" on the left and "missing" on the right, both in the item text colour. When the row is not highlighted, both are red.

The wording has to be translatable, so it becomes a public string property, MissingFontText, that defaults to "missing" and is marked Localizable. A null value is treated as an empty string, and an empty string means no mark and no space reserved for one. A host that blanks it also gives up the only sign on a highlighted missing row. I accept that, because it is an explicit choice by the host and the default does not behave that way.

I draw and measure with TextRenderer instead of keeping DrawString. The width has to be known when the items are assigned, possibly before the control has a window handle, and TextRenderer.MeasureText needs neither a handle nor a Graphics. Measuring with one text engine and drawing with another would give widths that do not quite agree, so both go through TextRenderer with the same ItemTextFormat flags. NoPrefix belongs in those flags: TextRenderer otherwise treats an ampersand as a mnemonic prefix, and a font named "Black&White" would lose the character and gain an underline. DrawString shows it literally today, and that has to stay true.

The width calculation takes the widest missing name, adds the mark with a 12-pixel gap, and adds the two list borders. When Items.Count is greater than MaxDropDownItems, which the constructor sets to 20, it also adds the vertical scroll bar width. Suppose the widest missing name measures 230 pixels, the mark 50 and each border 1. The requirement is then 230 + 62 + 2 = 294, so the list grows from 285 to 294. With 25 entries and a 17-pixel scroll bar it becomes 311. If the widest missing name measures 60, the requirement is 124 and the width stays 285.

I only ever widen. Taking the maximum of the current DropDownWidth and the requirement respects a larger width that a host may have set, and it keeps 285 as the floor. The cost is that a list which once held a very long name stays wide after shorter names are assigned. That seems better than overwriting a width that someone chose on purpose. If a host later narrows the list, the name is shortened with an ellipsis before it reaches the mark, so the two texts do not overlap.

Installed names are left out of the calculation. FontIcon.DrawItem decides how they are laid out, and I have no dependable way to work out the space it needs from here. Their drawing is unchanged, including the colours passed in the fresh DrawItemEventArgs. A list with no missing fonts returns early and never touches DropDownWidth.

Besides MaxDropDownItems and the system's border and scroll bar widths, the requirement depends on three inputs: the items, the mark and the control's Font. The InUseFonts setter recalculates after SetItemsCore has put the new items in place, at which point the old, disposed GdiFont objects are gone from Items. The MissingFontText setter recalculates as well, and so does an OnFontChanged override, since both texts are drawn in Font. Without that last one, a form that applies a larger font after filling the list would get shortened names.

Font changes need one precaution. While a control is being disposed it is detached from its parent, and an inherited font can change at that moment. The items' GdiFont objects have been released by then, and Name is read from them. The override therefore skips the calculation when Disposing is true. It could also run while a base constructor is still working, but the item list is empty then, so the early return covers that case.

Tests should pin down that InUseFonts still returns plain names in the same order with a missing font among them, and that the first entry is still selected. They should check that DropDownWidth stays 285 for short missing names, grows for a long one, grows further for a longer MissingFontText, and never falls below a larger width set by the host. Setting MissingFontText to null should read back as an empty string. The painting itself is best checked by eye, with a highlighted missing row, a name containing an ampersand, and a list long enough to scroll.

@@ -1,8 +1,9 @@
 /*
  * Shows a dropdown-only list of font names, drawing each installed font in its own face and each
- * missing one as red text in the control's font. Setting InUseFonts releases the previous items'
- * GdiFont objects, builds one FontItem per name from a size-12 GdiFont and an install check, then
- * selects the first entry. Reading InUseFonts returns those names in list order. The GdiFont
+ * missing one in the control's font, red unless highlighted, with MissingFontText at the right
+ * edge. Setting InUseFonts releases the previous items' GdiFont objects, builds one FontItem per
+ * name from a size-12 GdiFont and an install check, widens the dropdown if missing entries need
+ * it, then selects the first entry. Reading InUseFonts returns those names in list order. The GdiFont
  * objects are released again on the next assignment or when the control is disposed.
  */
 using System;
@@ -45,18 +46,76 @@
                         Fonts.IsInstalled(fontName)))
                     .ToList());
 
+                UpdateDropDownWidth();
+
                 SelectedItem = Items[0];
             }
         }
 
+        /// <summary>
+        /// Text shown at the right edge of each missing font's entry. Empty shows no text.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DefaultMissingFontText)]
+        public string MissingFontText
+        {
+            get => missingFontText;
+
+            set
+            {
+                missingFontText = value ?? string.Empty;
+                UpdateDropDownWidth();
+            }
+        }
+
+        private const string DefaultMissingFontText = "missing";
+
+        // Pixels kept free between a missing font's name and MissingFontText.
+        private const int MissingFontTextGap = 12;
+
+        // NoPrefix keeps an ampersand in a font name from being taken as a mnemonic.
+        private const TextFormatFlags ItemTextFormat =
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+
         private static readonly Color MissingFontColor = Color.Red;
 
+        private string missingFontText = DefaultMissingFontText;
+
         private void DisposeFontItems()
         {
             foreach (var item in Items.OfType<FontItem>())
             {
                 item.GdiFont.Dispose();
             }
+        }
+
+        private int MeasureItemText(string text)
+        {
+            return TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), ItemTextFormat).Width;
+        }
+
+        private int GetMissingFontTextWidth()
+        {
+            return missingFontText.Length == 0 ? 0 : MeasureItemText(missingFontText) + MissingFontTextGap;
+        }
+
+        private void UpdateDropDownWidth()
+        {
+            var missingItems = Items.OfType<FontItem>().Where(item => !item.IsInstalled).ToList();
+            if (missingItems.Count == 0)
+            {
+                return;
+            }
+
+            var requiredWidth = missingItems.Max(item => MeasureItemText(item.Name))
+                + GetMissingFontTextWidth()
+                + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                requiredWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            DropDownWidth = Math.Max(DropDownWidth, requiredWidth);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +131,7 @@
 
         public ReplaceFontComboBox()
         {
+            // Starting width; UpdateDropDownWidth only ever widens it.
             DropDownWidth = 285;
             MaxDropDownItems = 20;
             AutoCompleteSource = AutoCompleteSource.None;
@@ -95,7 +155,9 @@
                         e.Graphics.FillRectangle(brush, e.Bounds);
                     }
 
-                    var textColor = item.IsInstalled ? GetItemTextColor(e) : MissingFontColor;
+                    // A highlighted entry keeps the text color that belongs to its fill.
+                    var isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    var textColor = item.IsInstalled || isSelected ? GetItemTextColor(e) : MissingFontColor;
                     if (item.IsInstalled)
                     {
                         // Passes fresh event args carrying the chosen colors, so FontIcon draws
@@ -104,13 +166,23 @@
                     }
                     else
                     {
-                        using (var brush = new SolidBrush(textColor))
-                        {
-                            e.Graphics.DrawString(item.Name, Font, brush, e.Bounds);
-                        }
+                        DrawMissingItem(e.Graphics, item.Name, e.Bounds, textColor);
                     }
                 }
             }
+        }
+
+        private void DrawMissingItem(Graphics graphics, string fontName, Rectangle bounds, Color textColor)
+        {
+            TextRenderer.DrawText(graphics, missingFontText, Font, bounds, textColor,
+                ItemTextFormat | TextFormatFlags.Right);
+
+            // The name gets what is left of the row, so it is shortened before it reaches the text
+            // on the right.
+            var nameBounds = bounds;
+            nameBounds.Width = Math.Max(0, bounds.Width - GetMissingFontTextWidth());
+            TextRenderer.DrawText(graphics, fontName, Font, nameBounds, textColor,
+                ItemTextFormat | TextFormatFlags.EndEllipsis);
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -142,5 +214,16 @@
                 return Name;
             }
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // An inherited font can change while the control is detached during disposal, when the
+            // items' GdiFont objects are already released.
+            if (!Disposing)
+            {
+                UpdateDropDownWidth();
+            }
+        }
     }
 }
